The per-arena settings in the game config can only be read by indexing the raw arrays at arena level - 1. A player with no arena yet (level 0), or one past the last configured arena, makes that read throw. Rows 2 and 3 of the pack table are described but have no names, and there is no way to ask the config which arenas exist or which nodes belong to one arena. ConfigData should offer arena-level lookups with defined behaviour at both ends, so screens stop guessing at indices and crashing on edge players.

ConfigData is the settings object the server sends with the game data, and most of it is plain arrays. The configPackData table is an array of ConfigPackData rows. Each row's arenaData array holds one value per arena, and the CONFIG_PACK enum comment says it is read at arena level - 1. In the program that read is done by hand. The clan donation code takes configPackData[(int)ConfigData.CONFIG_PACK.XP_DONATION_PER_REQUEST_CHAMP].arenaData[arenaLevel - 1], and nothing stands between the arena level and the array index.

The trouble is at the edges. Another helper in the program returns 0 as the arena level when it finds no arena node, so a level of 0 can probably reach such a read. Then arenaLevel - 1 is -1 and the array access throws. The same happens at the top end. If a player's arena level is higher than the number of values the server put in a row, the index runs past the end. Take arenaData = {10, 20, 30}. Level 2 gives 20, which is correct. Level 0 throws IndexOutOfRangeException. Level 4 throws too. None of these outcomes is a setting, and none of them is documented.

I want each pack row to answer for any arena level. Level 0 reads the first arena's value and a level past the last configured arena reads the last one. With the example row, level 0 gives 10, level 2 still gives 20, and level 4 gives 30. I clamp because these rows are progression values: donation caps, request sizes, daily limits. The nearest configured arena is the sensible answer there. A player with no arena yet is effectively in the first one, and a player beyond the table has at least reached the last. A row with no values at all gives 0. That is the same as "nothing allowed" for the limits in this table, and it is better than an exception in a UI path.

The clamping belongs on ConfigPackData itself, as a method that takes the arena level and reads arenaData. The row is the thing that knows its own length. Putting the method there also leaves the other arrays in the row (buyPackAmount and the rest) alone, because those are not per-arena values and get no such reading. A method on a [Serializable] class does not touch what the JSON reader fills in, so the stored format and what the server sends stay the same.

ConfigData then gets a GetPackValue(CONFIG_PACK row, int arenaLevel) that picks the row and hands the level to the row. It also has to cope with a row number the server did not send. configPackData could be shorter than the enum expects, or hold a null entry. Today that is a second IndexOutOfRangeException or NullReferenceException stacked in front of the first. The new lookup returns 0 in those cases as well. I also check for a negative row number, because an enum can carry any int through a cast.

The enum needs attention while I'm in it. Its comment says rows 2 and 3 are the XP a request can ask for from a standard and a superb card, but the enum only names 4, 5 and 6. Anyone who wants those values has to write a bare 2 or 3. I add XP_REQUEST_MAX_NON_CHAMP = 2 and XP_REQUEST_MAX_CHAMP = 3 and follow the naming of the existing members. The three existing members keep their names and numbers, so the donation code and the test that reads CLAN_DONATION_PER_DAY_MAX compile and read the same rows. The comment stays accurate about arena level - 1 and now points at the lookup for levels outside the table.

The arena table itself, arenaLevelData, has the same kind of gap. The program looks rows up by ArenaLevelID, by ArenaLevel and by ChallengeID, and compares NodeLevel values while doing it. From what I know of those helpers they work on individual nodes rather than asking ConfigData anything. So I give ConfigData three read-only queries over that array. The first is the highest ArenaLevel present, which tells a caller how many arenas exist without assuming the pack rows are the right length. The second is the node with a given ArenaLevelID, or null. The third is the nodes of one arena, ordered by NodeLevel.

For the ordered list I sort a fresh List<ArenaLevelData> and never the config array. Callers must not be able to reorder the shared config by asking a question. List.Sort is not stable, so two nodes with the same NodeLevel could come back in either order. I break ties on ArenaLevelID so the result is deterministic. An arena with no nodes gives an empty list, not null, so a caller can loop over it without a check. System.Collections.Generic is already imported for the Dictionary in the power card constructor, so List needs no new import.

All three queries skip null entries in arenaLevelData and treat a missing array as empty. The maximum is then 0, which lines up with the level 0 that means "no arena". The ID lookup returns null, like the existing helpers that map a missing node to 0.

I'm not changing the existing callers here. This change only adds the API to the config object. The donation line keeps its raw read and keeps its current behaviour until someone moves it over. That is deliberate: every line that uses ConfigData today still compiles and gets exactly what it gets now, and the new members are only additions.

I also considered filling in more of the ConfigPowerCardData constructor or adding level lookups for configPlayerUpgrades and configManagerLevel. Those are indexed by card level and club level, not by arena, and they carry their own questions about what an out-of-range level should mean. Mixing them in would blur the one thing this change is about, which is reading by arena level. They can get the same treatment separately if it turns out they need it.

The documentation moves with the code. The configPackData field gets a note that per-arena values should go through the lookup. The arenaLevelData field and the ArenaLevelData class get a short description of what a row is: one node of an arena, with ArenaLevel, NodeLevel and an optional ChallengeID where positive means a challenge node, matching the ChallengeID > 0 test used elsewhere. The CONFIG_PACK comment gets the wording change already mentioned.

A test should pin down the edges with a small built config. Use a pack row with arenaData {10, 20, 30}. Levels 0, 1, 3 and 4 should give 10, 10, 30 and 30. A row number past the end of configPackData should give 0, and so should a row whose arenaData is empty. For arenas, build three nodes in arena 1 listed out of NodeLevel order and one node in arena 2. The node query for arena 1 should come back in NodeLevel order with ties ordered by ArenaLevelID, arena 5 should give an empty list, the maximum should be 2, and an unknown ArenaLevelID should give null. The existing read test should still pass unchanged, since nothing about deserialisation moves.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// One node of an arena (configData.arenaLevelData): the arena it belongs to, its place within
+/// that arena (NodeLevel), its rewards, and a ChallengeID above 0 when the node is a challenge.
+/// </summary>
 [Serializable]
 public class ArenaLevelData
 {
@@ -56,6 +60,29 @@
 	public int[] packCardRewardsGuaranteedElite;
 	public int[] arenaData;
 	public int[] chanceNewPlayer;
+
+	/// <summary>
+	/// The value of this row for an arena level. Arena levels start at 1; level 0 (no arena yet)
+	/// reads the first arena's value and levels past the last configured arena read the last one.
+	/// Returns 0 when the row holds no arena values.
+	/// </summary>
+	public int ForArenaLevel(int arenaLevel)
+	{
+		if (arenaData == null || arenaData.Length == 0)
+		{
+			return 0;
+		}
+		int index = arenaLevel - 1;
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= arenaData.Length)
+		{
+			index = arenaData.Length - 1;
+		}
+		return arenaData[index];
+	}
 }
 
 [Serializable]
@@ -185,12 +212,15 @@
 {
 	/// <summary>
 	/// Rows of configPackData. Each row holds one value per arena in arenaData, read at arena
-	/// level - 1. Rows 2 and 3 are the XP a request can ask for from a standard (good) and a
+	/// level - 1 (GetPackValue also answers for levels outside the configured arenas). Rows 2
+	/// and 3 are the XP a request can ask for from a standard (good) and a
 	/// superb card, rows 4 and 5 the XP one donation to a request can give from a standard and
 	/// a higher card; row 6 is the XP a club member may donate in a day.
 	/// </summary>
 	public enum CONFIG_PACK
 	{
+		XP_REQUEST_MAX_NON_CHAMP = 2,
+		XP_REQUEST_MAX_CHAMP = 3,
 		XP_DONATION_PER_REQUEST_NON_CHAMP = 4,
 		XP_DONATION_PER_REQUEST_CHAMP = 5,
 		CLAN_DONATION_PER_DAY_MAX = 6
@@ -205,6 +235,9 @@
 	/// One entry per card tier (CardType): the cards, cash and XP of each level's upgrade.
 	/// </summary>
 	public ConfigPlayerUpgrades[] configPlayerUpgrades;
+	/// <summary>
+	/// Indexed by CONFIG_PACK; read per-arena values with GetPackValue.
+	/// </summary>
 	public ConfigPackData[] configPackData;
 	/// <summary>
 	/// Indexed by ability id.
@@ -215,6 +248,88 @@
 	/// Arrays indexed by the manager (club) level.
 	/// </summary>
 	public ManagerLevelData configManagerLevel;
+	/// <summary>
+	/// Every arena node, in no guaranteed order; see GetArenaNodes and FindArenaNode.
+	/// </summary>
 	public ArenaLevelData[] arenaLevelData;
 	public ConfigDivisionsData[] configDivisionsData;
-}
+
+	/// <summary>
+	/// The value of a configPackData row for an arena level, with the edges handled as in
+	/// ConfigPackData.ForArenaLevel. Returns 0 for a row the server did not send.
+	/// </summary>
+	public int GetPackValue(CONFIG_PACK row, int arenaLevel)
+	{
+		int rowIndex = (int)row;
+		if (configPackData == null || rowIndex < 0 || rowIndex >= configPackData.Length || configPackData[rowIndex] == null)
+		{
+			return 0;
+		}
+		return configPackData[rowIndex].ForArenaLevel(arenaLevel);
+	}
+
+	/// <summary>
+	/// The highest arena level in arenaLevelData, or 0 when there are no arenas.
+	/// </summary>
+	public int GetMaxArenaLevel()
+	{
+		int max = 0;
+		if (arenaLevelData == null)
+		{
+			return max;
+		}
+		for (int i = 0; i < arenaLevelData.Length; i++)
+		{
+			if (arenaLevelData[i] != null && arenaLevelData[i].ArenaLevel > max)
+			{
+				max = arenaLevelData[i].ArenaLevel;
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// The arenaLevelData row with the given ArenaLevelID, or null if there is none.
+	/// </summary>
+	public ArenaLevelData FindArenaNode(int arenaLevelID)
+	{
+		if (arenaLevelData == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < arenaLevelData.Length; i++)
+		{
+			if (arenaLevelData[i] != null && arenaLevelData[i].ArenaLevelID == arenaLevelID)
+			{
+				return arenaLevelData[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The nodes of one arena, ordered by NodeLevel (then ArenaLevelID). The list is new on
+	/// every call and empty when the arena has no nodes.
+	/// </summary>
+	public List<ArenaLevelData> GetArenaNodes(int arenaLevel)
+	{
+		List<ArenaLevelData> nodes = new List<ArenaLevelData>();
+		if (arenaLevelData == null)
+		{
+			return nodes;
+		}
+		for (int i = 0; i < arenaLevelData.Length; i++)
+		{
+			if (arenaLevelData[i] != null && arenaLevelData[i].ArenaLevel == arenaLevel)
+			{
+				nodes.Add(arenaLevelData[i]);
+			}
+		}
+		nodes.Sort((a, b) =>
+		{
+			int order = a.NodeLevel.CompareTo(b.NodeLevel);
+			return order != 0 ? order : a.ArenaLevelID.CompareTo(b.ArenaLevelID);
+		});
+		return nodes;
+	}
+}
